A paragraph style can only express line spacing as a fixed amount of extra space between one line and the next. Documents also ask for spacing as a multiple of the line's own height, as an exact distance, or as a minimum distance, and a style has no way to carry any of these. Let a style state which kind of spacing its value means, and let it answer how far apart two neighbouring baselines should be. Reject non-positive values for the new kinds. Styles built the way they are today must keep their present meaning. Moving the layout over is separate work.

The style holds its line spacing in a single float, and the comment on that field fixes the meaning: extra vertical space between one line's descent and the next line's ascent. Nothing beside it says how else the number could be read. The public property that exposes it, LineSpasing, is documented only as the line spacing, so a reader of the API does not even learn that it is an additive amount.

That additive meaning is what the layout relies on. Paragraph computes its row height as the previous descent plus Style.LineSpasing plus the line ascent. So the number is a length in layout units, and whoever builds a style has to arrive at such a length before the style exists.

This is the wrong moment for the other common kinds of spacing. One and a half lines depends on the size of the text in each pair of lines, and a style is built before any line is measured. An exact pitch of 14 units has the same difficulty: the extra amount that gives 14 is 14 minus the descent and ascent, and those differ from row to row when a paragraph mixes font sizes. A minimum distance is worse still, since it needs extra space on some rows and none on others.

Take a row with a previous descent of 3 and an ascent of 9. Storing 1.5 today gives 3 + 1.5 + 9, which is 13.5, although someone who means one and a half lines wants 18. They can store 6 instead and get 18, but in a row with descent 6 and ascent 18 the same 6 gives 30 where 36 is wanted. No single additive number serves both rows.

So the style has to carry the kind of spacing next to the value. I add an enum, ParagraphLineSpacingRule, with Extra, Multiple, Exact and AtLeast, named in line with ParagraphAlignment and ParagraphBreakType. Extra comes first and is explicitly zero. That matters because this is a struct: a default value never runs a constructor, and its rule field must then mean what the spacing field means today.

I considered encoding the kind in the number itself, for instance letting negative values mean an exact pitch. That would change what a negative value means in the current arithmetic, where it simply pulls lines closer together, and someone may depend on that. It would also leave no clean place for multiples. A separate field costs little and leaves the present number alone.

Storing the rule is not enough on its own. If each consumer had to switch on it, the layout and any exporter that cares about spacing would carry their own copy of the arithmetic, and the copies could drift. The style owns the meaning of its value, so it should also turn it into a distance. GetLineAdvance takes the descent of the line above and the ascent of the line below and returns the distance between the two baselines. It works in double, because Paragraph already keeps its row height as a double.

For Extra the method adds the descent, the spacing and the ascent in the same order as Paragraph does. Multiple scales the sum of descent and ascent, Exact returns the stored value, and AtLeast returns the larger of the natural distance and the stored value. With descent 3 and ascent 9, Multiple 1.5 gives 18, Exact 10 gives 10, AtLeast 14 gives 14 and AtLeast 10 gives 12. The larger row of 6 and 18 gives 36 for Multiple 1.5, which is the case no additive number could cover.

Construction needs care. The eight-argument constructor, which takes a break type last, keeps its signature and now passes everything on to a new nine-argument one with the rule Extra. The assignments move under the new constructor, so there is still one body that fills these fields. The layout and the RTF and HTML readers construct styles through the existing signatures, so they compile as before and get Extra.

The new kinds need a check on their value that Extra does not. A multiple or an exact pitch of zero puts every line on top of the previous one, and a negative one runs the text upwards. A non-positive minimum does no harm to the arithmetic but asks for nothing, so I treat it as the same mistake. The constructor throws ArgumentOutOfRangeException for these, and I write the test as not greater than zero so that NaN is refused too. Extra is exempt, since zero is the ordinary value there and negative amounts are accepted today. The exception and Math.Max both need the System namespace imported.

One limit belongs in the documentation of the method: it describes the distance between two lines. The first line of a paragraph has nothing above it, and passing a descent of zero under Multiple would scale the top of the paragraph as well. How the first line is placed stays with the layout, so the remarks say the method is meant for a line that follows another. A value outside the enum falls into the default branch and is treated as Extra, the safest reading.

Several comments have to follow the code. The one on the field is no longer true for every style, so it now says the meaning depends on the rule. LineSpasing says the same and points to GetLineAdvance, because a caller that adds the raw number for a Multiple style would be wrong. The summaries of the two existing constructors that take a spacing now state that it is extra space. I keep the odd spelling of LineSpasing, since the layout reads the property by that name.

This does not make Paragraph honour the new kinds by itself. As long as it adds LineSpasing directly, a style with Multiple 1.5 is laid out with 1.5 units of extra space. Replacing that sum with a call to GetLineAdvance is the natural next step, and readers such as the RTF one should probably not produce the new kinds before then. Nothing creates them on its own, so existing documents are unaffected in the meantime.

Tests should pin the compatible side first: a style from the eight-argument constructor and a default style both report Extra, and with spacing 2, descent 3 and ascent 9 the constructed one returns 14. Then one case for each new kind, with AtLeast tried both below and above the natural distance and Multiple tried on two row sizes. Last, zero, negative and NaN values should throw for Multiple, Exact and AtLeast, while Extra still accepts zero and a negative amount.

@@ -1,7 +1,34 @@
+using System;
 using GarteTo.Framework.Drawing;
 
 namespace GarteTo.Framework.Text
 {
+	/// <summary>
+	/// Specifies how the line spacing value of a <see cref="ParagraphStyle"/> is interpreted.
+	/// </summary>
+	public enum ParagraphLineSpacingRule
+	{
+		/// <summary>
+		/// The value is extra space between one line's descent and the next line's ascent.
+		/// </summary>
+		Extra = 0,
+
+		/// <summary>
+		/// The value is a factor applied to the natural distance between two baselines.
+		/// </summary>
+		Multiple = 1,
+
+		/// <summary>
+		/// The value is the distance between two baselines, whatever the size of the text.
+		/// </summary>
+		Exact = 2,
+
+		/// <summary>
+		/// The value is the smallest distance between two baselines; larger text increases it.
+		/// </summary>
+		AtLeast = 3
+	}
+
 	/// <summary>
 	/// Provides text paragraph attributes, such as text alignment.
 	/// </summary>
@@ -16,13 +43,15 @@
 		float rightIndent;
 		float firstIndent;
 		/// <summary>
-		/// Extra vertical space between one line's descent and the next line's ascent.
+		/// Line spacing value. Its meaning depends on <see cref="lineSpacingRule"/>.
 		/// </summary>
 		float lineSpacing;
+		ParagraphLineSpacingRule lineSpacingRule;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ParagraphStyle"/> class with the specified paragraph attributes
 		/// and default break type <see cref="ParagraphBreakType.None"/>.
+		/// The line spacing is extra space between lines (<see cref="ParagraphLineSpacingRule.Extra"/>).
 		/// </summary>
 		/// <param name="alignment">One of the <strong>ParagraphAlignment</strong> values.</param>
 		/// <param name="leftIndent">Left paragraph indent.</param>
@@ -38,6 +67,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ParagraphStyle"/> class with the specified paragraph attributes.
+		/// The line spacing is extra space between lines (<see cref="ParagraphLineSpacingRule.Extra"/>).
 		/// </summary>
 		/// <param name="alignment">One of the <strong>ParagraphAlignment</strong> values.</param>
 		/// <param name="leftIndent">Left paragraph indent.</param>
@@ -48,7 +78,30 @@
 		/// <param name="lineSpacing">Line spacing.</param>
 		/// <param name="breakType">One of the <see cref="ParagraphBreakType"/> values.</param>
 		public ParagraphStyle(ParagraphAlignment alignment, float leftIndent, float topIndent, float rightIndent, float bottomIndent, float firstIndent, float lineSpacing, ParagraphBreakType breakType)
-		{
+			: this(alignment, leftIndent, topIndent, rightIndent, bottomIndent, firstIndent, lineSpacing, breakType, ParagraphLineSpacingRule.Extra)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ParagraphStyle"/> class with the specified paragraph attributes
+		/// and line spacing rule.
+		/// </summary>
+		/// <param name="alignment">One of the <strong>ParagraphAlignment</strong> values.</param>
+		/// <param name="leftIndent">Left paragraph indent.</param>
+		/// <param name="topIndent">Top paragraph indent.</param>
+		/// <param name="rightIndent">Right paragraph indent.</param>
+		/// <param name="bottomIndent">Bottom paragraph indent.</param>
+		/// <param name="firstIndent">Indentation of first line.</param>
+		/// <param name="lineSpacing">Line spacing, interpreted according to <paramref name="lineSpacingRule"/>.
+		/// Must be positive unless the rule is <see cref="ParagraphLineSpacingRule.Extra"/>.</param>
+		/// <param name="breakType">One of the <see cref="ParagraphBreakType"/> values.</param>
+		/// <param name="lineSpacingRule">One of the <see cref="ParagraphLineSpacingRule"/> values.</param>
+		public ParagraphStyle(ParagraphAlignment alignment, float leftIndent, float topIndent, float rightIndent, float bottomIndent, float firstIndent, float lineSpacing, ParagraphBreakType breakType, ParagraphLineSpacingRule lineSpacingRule)
+		{
+			// Written as a negated comparison so that NaN is rejected as well.
+			if (lineSpacingRule != ParagraphLineSpacingRule.Extra && !(lineSpacing > 0))
+				throw new ArgumentOutOfRangeException("lineSpacing", "Line spacing must be positive for this line spacing rule.");
+
 			this.alignment = alignment;
 			this.breakType = breakType;
 			this.leftIndent = leftIndent;
@@ -57,6 +110,7 @@
 			this.bottomIndent = bottomIndent;
 			this.firstIndent = firstIndent;
 			this.lineSpacing = lineSpacing;
+			this.lineSpacingRule = lineSpacingRule;
 		}
 
 		/// <overloads/>
@@ -138,11 +192,42 @@
 		}
 
 		/// <summary>
-		/// Gets the line spacing.
+		/// Gets the line spacing value. Its meaning depends on <see cref="LineSpacingRule"/>;
+		/// use <see cref="GetLineAdvance"/> to get the resulting distance between lines.
 		/// </summary>
 		public float LineSpasing
 		{
 			get { return lineSpacing; }
+		}
+
+		/// <summary>
+		/// Gets the rule that defines how the line spacing value is interpreted.
+		/// </summary>
+		public ParagraphLineSpacingRule LineSpacingRule
+		{
+			get { return lineSpacingRule; }
+		}
+
+		/// <summary>
+		/// Calculates the distance between the baselines of two neighbouring lines.
+		/// </summary>
+		/// <param name="previousDescent">Descent of the upper line.</param>
+		/// <param name="lineAscent">Ascent of the lower line.</param>
+		/// <returns>Distance from the baseline of the upper line to the baseline of the lower line.</returns>
+		/// <remarks>Intended for a line that follows another one, not for the first line of a paragraph.</remarks>
+		public double GetLineAdvance(double previousDescent, double lineAscent)
+		{
+			switch (lineSpacingRule)
+			{
+				case ParagraphLineSpacingRule.Multiple:
+					return (previousDescent + lineAscent) * lineSpacing;
+				case ParagraphLineSpacingRule.Exact:
+					return lineSpacing;
+				case ParagraphLineSpacingRule.AtLeast:
+					return Math.Max(previousDescent + lineAscent, lineSpacing);
+				default:
+					return previousDescent + lineSpacing + lineAscent;
+			}
 		}
 	}
 }
